Adding an existing stamp file to the stamp property panel means leaving the panel and copying the file into the stamp folder by hand, because the stamp list ignores files dragged onto it. Users should be able to drop one or more .brx files on the list and have them copied into the current stamp folder and listed straight away. A stamp that is already there must never be overwritten; the incoming file gets a numbered name instead. Other files, and files already in that folder, are ignored. A drop must leave the selected stamp and the active annotation as they are.

The stamp list mirrors a folder on disk. The header comment says that a FileSystemWatcher keeps the list current and that creations, changes and renames rebuild it at once. A file therefore shows up once it is in the folder, but nothing on the list helps the user put it there. The constructor subscribes to the directory-change event and sets up the context menu, and it wires no drag and drop.

The natural gesture is to drag the file onto the list that should contain it. listBoxStamps is a standard Windows Forms list box, so it needs AllowDrop, a DragEnter handler that sets the effect, and a DragDrop handler that does the work. I wire all three in the constructor next to the other subscription. The feature then needs no new control and no new display text, and the constructor keeps its empty parameter list. DockTabProperties creates the panel without arguments, so that call still compiles.

I want one rule for what counts as a droppable stamp, and both handlers have to use it. If DragEnter tested only for the presence of files, the cursor would promise a copy for a text file and the drop would then do nothing. GetDroppedStamps therefore returns the usable paths. DragEnter offers DragDropEffects.Copy only when that list is not empty, and DragDrop walks the same list.

The rule has three parts. The extension must equal .brx without regard to case, because Windows file names are not case-sensitive and a file called Draft.BRX is still a stamp file. File.Exists must be true, which excludes a directory whose name happens to end in .brx. Finally, the file must not already sit in the stamp folder under the same name. A drag without file paths gives null from the cast to String[], and that yields an empty list.

The third part matters because a user can easily have the stamp folder open in a file window and drop one of its own files on the list. Without the check, the name would be taken by the file itself and the user would get a pointless numbered duplicate. I compare the full source path with the full path that the file would have in the stamp folder. Path.GetFullPath normalises both sides, so a trailing backslash on the folder does not defeat the comparison.

The folder itself also needs a check. strStampFolderPath starts as null in the constructor, and a folder can disappear later, for example when a network drive is disconnected. Directory.Exists returns false for null as well as for a missing folder, so GetDroppedStamps returns an empty list in both cases. The drag cursor then refuses the drop, which is clearer to the user than an error after the mouse button is released.

Name clashes are the main design decision. Overwriting would silently replace a stamp that the user may still want, and it would do so through a gesture with no confirmation step. Asking would need a new question text for every language. Skipping the file would leave the user wondering why nothing arrived. I choose a numbered name, which loses nothing and can be changed afterwards. GetFreeStampPath starts at 2 and counts up while File.Exists finds the candidate.

Take a stamp folder C:\Stamps that holds Approved.brx, and a drop of D:\Inbox\Approved.brx. Under the present lines the list accepts no drop, so the folder and the list stay as they are. Under the new lines the first candidate, C:\Stamps\Approved.brx, is taken, the loop tries C:\Stamps\Approved (2).brx, and the file is copied there. The existing Approved.brx is untouched, and a second identical drop produces Approved (3).brx.

Now take a mixed drop of D:\Inbox\Draft.BRX and D:\Inbox\notes.txt into the same folder. Today neither file goes anywhere. With the change, GetDroppedStamps returns only Draft.BRX, DragEnter shows the copy cursor because the count is 1, and the drop creates C:\Stamps\Draft.BRX. The text file is passed over without a message. If notes.txt is dragged alone, the count is 0, the effect is None, and DragDrop never runs.

After the copies, the list has to be rebuilt without disturbing the annotation. The header says that user edits call UpdateAnnotation and that the control values are copied onto the stamp, so selecting the new file for the user would probably change the stamp being edited. I keep the selection instead. The new file is listed, and the user clicks it when it should be applied. This also gives a drop of several files an obvious meaning, since no single file has to win.

AnnotationStampPropertyPanel_VisibleChanged and fileSystemWatcher_Changed already contain the sequence I need. Each remembers listBoxStamps.Text, sets m_bLoading, calls PopulateStampListBox, restores the text, and resets m_bLoading in a finally block. A third copy of that would be awkward, so I move it into ReloadStampListBox, which takes the name to reselect. Both handlers call it with the same text as before, and the flag is still cleared when the rebuild throws. The preview reload in the watcher handler still follows the rebuild.

I could leave the rebuild to the watcher, because the copied file raises a creation event. However, VisibleChanged switches the watcher on only when its path exists at that moment, and change notifications from network shares are not always dependable. An explicit rebuild makes the result of the drop independent of that. The watcher will probably rebuild the list once more shortly afterwards, which is harmless because it restores the same selection by name.

Failures are handled per file. A source may be locked or the folder may be write-protected, so each File.Copy has its own try block and reports through PDFUtil.Report.Err, as the watcher handler does. One bad file does not stop the others. File.Copy without the overwrite argument throws if the target exists, so even a file that appears between the name check and the copy is not replaced. Whether Report.Err opens a dialog still has to be checked, because a modal dialog could keep the drag source waiting.

A test should pin down the filter and the naming first: an upper-case extension is accepted, while a text file, a directory named like a stamp, and a file from the stamp folder itself are rejected. Two drops of the same name should end in the suffixes (2) and (3), with the first file's content unchanged. The panel test should select a stamp, drop another, and check that the list text and the annotation's BRXFileName are the same before and after. Finally, a drop where one copy fails should still add the remaining files.

@@ -5,7 +5,8 @@
  * write back. User edits call UpdateAnnotation, and the UpdateAnnotationData override copies the
  * control values onto the stamp. A FileSystemWatcher on the stamp folder keeps the list current:
  * creations, changes and renames rebuild it at once, while deletions are collected and applied
- * later by timer2. The Load handler measures a height margin that RefreshDisplay later uses to
+ * later by timer2. Stamp files dropped on the list are copied into the stamp folder.
+ * The Load handler measures a height margin that RefreshDisplay later uses to
  * resize the appearance panel when snapshot stamps hide the stamp selection group.
  */
 using System;
@@ -108,6 +109,11 @@
 
             // add the listener for the stamp directory changing
             StampUtil.OnStampDirectoryChange += StampUtil_OnStampDirectoryChange;
+
+            // stamp files can be dropped on the list to add them to the stamp folder
+            listBoxStamps.AllowDrop = true;
+            listBoxStamps.DragEnter += listBoxStamps_DragEnter;
+            listBoxStamps.DragDrop += listBoxStamps_DragDrop;
 
             // set up context menu strip
             contextMenuStripStampPath.Renderer = ColorUtil.BB_RENDERER;
@@ -393,6 +399,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the list while loading, so nothing is written into the annotation, and then
+        /// selects strSelect by name if it is still listed.
+        /// </summary>
+        private void ReloadStampListBox(String strSelect)
+        {
+            try
+            {
+                m_bLoading = true;
+                PopulateStampListBox();
+                listBoxStamps.Text = strSelect;
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged .brx files that are not already in the stamp folder. The list is
+        /// empty when the drag holds no files or the stamp folder does not exist.
+        /// </summary>
+        private List<String> GetDroppedStamps(DragEventArgs e)
+        {
+            List<String> stamps = new List<String>();
+            String[] astrFiles = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (astrFiles == null || !Directory.Exists(strStampFolderPath))
+                return stamps;
+
+            foreach (String str in astrFiles)
+            {
+                String strInFolder = Path.GetFullPath(strStampFolderPath + "\\" + Path.GetFileName(str));
+                bool bInFolder = String.Equals(Path.GetFullPath(str), strInFolder, StringComparison.OrdinalIgnoreCase);
+                bool bIsStamp = String.Equals(Path.GetExtension(str), ".brx", StringComparison.OrdinalIgnoreCase);
+                if (bIsStamp && !bInFolder && File.Exists(str))
+                    stamps.Add(str);
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// Returns a path in the stamp folder that is not taken. If "Draft.brx" exists, the result
+        /// is "Draft (2).brx", then "Draft (3).brx" and so on.
+        /// </summary>
+        private String GetFreeStampPath(String strFileName)
+        {
+            String strPath = strStampFolderPath + "\\" + strFileName;
+            for (int i = 2; File.Exists(strPath); i++)
+                strPath = strStampFolderPath + "\\" + Path.GetFileNameWithoutExtension(strFileName) + " (" + i + ")" + Path.GetExtension(strFileName);
+            return strPath;
+        }
+
+        /// <summary>
         /// Causes exactly one later UpdateStampPreview call to be skipped.
         /// </summary>
         internal void DoAddClick()
@@ -462,6 +520,36 @@
         }
 
         /// <summary>
+        /// Offers a copy only when the drag holds at least one stamp file that can be added.
+        /// </summary>
+        private void listBoxStamps_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedStamps(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Copies the dropped stamps into the stamp folder. A file that cannot be copied is
+        /// reported and the others still follow. The selection is kept, so a drop does not change
+        /// the active stamp.
+        /// </summary>
+        private void listBoxStamps_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (String str in GetDroppedStamps(e))
+            {
+                try
+                {
+                    File.Copy(str, GetFreeStampPath(Path.GetFileName(str)));
+                }
+                catch (Exception exc)
+                {
+                    PDFUtil.Report.Err(exc);
+                }
+            }
+
+            ReloadStampListBox(listBoxStamps.Text);
+        }
+
+        /// <summary>
         /// The dialog opens at the current folder. On OK, the new folder is stored through
         /// StampUtil, and RefreshDisplay then sees the change and rebuilds the list.
         /// </summary>
@@ -602,17 +690,7 @@
             {
                 // ticket #38016 - if they are in another document they may have added
                 // or deleted stamps that are reflected in that document but not in this one
-                String strLast = listBoxStamps.Text;
-                try
-                {
-                    m_bLoading = true;
-                    PopulateStampListBox();
-                    listBoxStamps.Text = strLast;
-                }
-                finally
-                {
-                    m_bLoading = false;
-                }
+                ReloadStampListBox(listBoxStamps.Text);
             }
         }
 
@@ -640,16 +718,7 @@
                     String strLast = listBoxStamps.Text;
                     bool bUpdatePreview = strLast == strNewName;
 
-                    try
-                    {
-                        m_bLoading = true;
-                        PopulateStampListBox();
-                        listBoxStamps.Text = strLast;
-                    }
-                    finally
-                    {
-                        m_bLoading = false;
-                    }
+                    ReloadStampListBox(strLast);
 
                     if (bUpdatePreview)
                     {
